Building a profile's wall mesh does more work than it needs to, and `GetMesh` can run for many profiles of a support and again on every recompute. For each point of the section the segment normals are worked out twice, and the whole mitre calculation is repeated for each side of the wall. The finished wall mesh is built around the world origin and then copied and transformed onto the profile plane. The duplicate-point checks also take a square root per point. The wall mesh should come out the same, with less work per call.

`GetMesh` turns the section into a polyline and flattens it to a list of `Point2d`. It skips points closer than `RhinoMath.SqrtEpsilon` to the previous one and then decides whether the section is closed. With a positive `Thickness` it calls `Offset` twice, once with `Thickness / 2.0` and once with `-Thickness / 2.0`. It passes both lists to `ExtrudeWall`, which builds a quad mesh around world XY. Whatever mesh comes out, the method finally hands it to `Panel.TransformMesh` with a `PlaneToPlane` from `WorldXY` to the profile plane.

Several parts of this repeat work. In `Offset`, each point asks `LeftNormal` for the normal of the segment before it and the segment after it. The "after" normal of point i is the same segment as the "before" normal of point i+1. So every segment normal, and the square root inside it, is computed twice. The two `Offset` calls then run the whole loop again.

The mitre vector itself, `(before + after) / dot`, does not depend on the distance. The right side is the left side's mirror about the centre line: `p + m·d` and `p - m·d`. So it is enough to work out one mitre vector per point, once.

The second cost is where the wall is built. `ExtrudeWall` fills a mesh at the origin, computes normals and compacts it. `Panel.TransformMesh` then probably duplicates that mesh and transforms every vertex and normal. The profile plane is known before any vertex exists, and `Plane.PointAt(u, v)` gives exactly what `PlaneToPlane(WorldXY, Plane)` does to `(u, v, 0)`: the origin plus u times the X axis plus v times the Y axis. The top ring is the bottom ring moved by `plane.ZAxis * height`, which matches the transformed `(u, v, height)` for a valid plane.

If I write the vertices straight onto the plane, the copy and the second pass disappear, and the normals are computed once, on the final positions. The plane's frame is orthonormal and right-handed, so face winding and normal direction come out as they do today.

The duplicate-point test compares `DistanceTo` against `RhinoMath.SqrtEpsilon`, one square root per polyline point plus one for the closed check. Both distances are non-negative, so `d > eps` is the same test as `d² > eps²`. I add a small `SquaredDistance` helper for `Point2d` and compare with the squared tolerance. I compute dx and dy by hand instead of relying on a squared-distance member of `Point2d`. I also presize the point list with `polyline.Count`.

I considered remembering the flattened section or the finished mesh between calls. The mesh depends on `angleTolerance` and comes back as a new object each time. Holding on to it would change ownership for callers that may modify the mesh, so I keep every call independent and only make each call cheaper.

For the solid case, a closed section without thickness, `MeshHelpers.ExtrudePolyline` probably extrudes along world Z. I don't want to assume how it would treat a contour already on the plane. That branch keeps the `Panel.TransformMesh` placement, and its comment stays. I only build its contour directly into a `Polyline` of the right capacity instead of going through `Select`.

`Offset` becomes a function that returns the mitre vectors. First it fills an array of segment normals: n of them for a closed section, n-1 for an open one, where `normals[i]` is the segment from point i to the next. Then, for a closed section, "before" is `normals[(i - 1 + n) % n]` and "after" is `normals[i]`. For an open section, point 0 uses `normals[0]` for "before", and the last point reuses "before" as "after". These are exactly the segments the old `LeftNormal` calls used, so the square-end rule for open ends and the `dot <= 1e-9` fallback for a full reversal stay as they are.

`ExtrudeWall` then takes the points, the mitres, half the thickness, the height and the plane. It keeps the vertex order the faces rely on: left bottom, right bottom, left top, right top. It sets `Vertices.Capacity` to 4n and `Faces.Capacity` to four faces per segment plus two end caps for an open section, so the lists never grow. The face loop, `ComputeNormals` and `Compact` stay untouched. `Compact` should find nothing to remove, but I leave it in so that nothing else about the result can shift.

The order of checks in `GetMesh` stays the same. A missing section throws first, then a polyline that cannot be made, then a degenerate one. A positive thickness builds the wall, a closed section without thickness builds the solid, and an open section without thickness throws "An open section needs a positive thickness." The open case now throws before the solid branch instead of in a trailing `else`. The messages are unchanged. A line with thickness 0 still throws `InvalidOperationException`, as a test expects.

As an example, take a closed 10 by 10 square (0,0), (10,0), (10,10), (0,10) with thickness 2. The plane has origin (95,0,0), X axis along world X and Y axis along -Z, so its Z axis is world Y. Height is 100. Today point (0,0) gets "before" (1,0) from the segment out of (0,10) and "after" (0,1). That gives m = (1,1) and dot = 1, so the offsets are (1,1) and (-1,-1). The two `Offset` calls take 16 normal evaluations for the four points. The wall is then built at the origin and moved, so left bottom ends up at (96,0,-1) and left top at (96,100,-1). With the new code the four normals are found once and the mitre for (0,0) is again (1,1). `PointAt(1,1)` on that plane is (96,0,-1), and adding the Z axis times 100 gives (96,100,-1). The vertices match, up to float rounding of where the arithmetic happens, and so do the 16 vertices and 16 faces.

For an open L-shaped line (0,0), (10,0), (10,10) with thickness 2 there are two segment normals, (0,1) and (-1,0). Point 0 gets m = (0,1), the square end. The corner gets (0,1) + (-1,0) = (-1,1) with dot 1. The last point gets (-1,0). These are the same vectors the two old `Offset` passes produced, and the mesh has 12 vertices and 4·2 + 2 = 10 faces as before.

A test should pin the wall geometry rather than the speed. It could compare the vertex positions, vertex count and face count for a thick closed section and an open one on a tilted plane against values worked out by hand, like the ones above. It should check that every normal points away from the centre line. It should also confirm that a closed section without thickness is still extruded and placed on the plane.

@@ -59,54 +59,66 @@
             }
 
             // The section's world X and Y become the profile plane's X and Y; Z is dropped.
-            var points = new List<Point2d>();
+            var points = new List<Point2d>(polyline.Count);
             // Repeated points are skipped, since a zero-length segment has no normal.
+            // Squared distances are compared, so no square root is taken per point.
+            double tolerance2 = RhinoMath.SqrtEpsilon * RhinoMath.SqrtEpsilon;
             foreach (var p in polyline)
             {
                 var point = new Point2d(p.X, p.Y);
-                if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) > RhinoMath.SqrtEpsilon)
+                if (points.Count == 0 || SquaredDistance(points[points.Count - 1], point) > tolerance2)
                     points.Add(point);
             }
-            bool closed = points.Count > 3 && points[0].DistanceTo(points[points.Count - 1]) <= RhinoMath.SqrtEpsilon;
+            bool closed = points.Count > 3 && SquaredDistance(points[0], points[points.Count - 1]) <= tolerance2;
             if (closed)
                 points.RemoveAt(points.Count - 1);
             if (points.Count < (closed ? 3 : 2))
                 throw new InvalidOperationException("The section is degenerate.");
 
-            Mesh mesh;
             if (Thickness > 0)
-                mesh = ExtrudeWall(Offset(points, closed, Thickness / 2.0), Offset(points, closed, -Thickness / 2.0), closed, Height);
-            else if (closed)
             {
-                var contour = new Polyline(points.Select(p => new Point3d(p.X, p.Y, 0)));
-                contour.Add(contour.First);
-                mesh = MeshHelpers.ExtrudePolyline(contour, Height);
+                // The wall is built straight on the profile plane, so it needs no copy or transform.
+                return ExtrudeWall(points, Mitres(points, closed), closed, Thickness / 2.0, Height, Plane);
             }
-            else
+            if (!closed)
                 throw new InvalidOperationException("An open section needs a positive thickness.");
+
+            var contour = new Polyline(points.Count + 1);
+            foreach (var p in points)
+                contour.Add(p.X, p.Y, 0);
+            contour.Add(contour.First);
+            var mesh = MeshHelpers.ExtrudePolyline(contour, Height);
 
             // The mesh is built around world XY and then placed on the profile plane.
             return Panel.TransformMesh(mesh, Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, Plane));
         }
 
         /// <summary>
-        /// Mitred offset of the points to their left by distance (to the right when negative).
+        /// Mitre vector of each point: the point plus the vector times a distance is its mitred
+        /// offset to the left by that distance (to the right when negative).
+        /// Each segment normal is found only once.
         /// </summary>
-        private static List<Point2d> Offset(List<Point2d> points, bool closed, double distance)
+        private static Vector2d[] Mitres(List<Point2d> points, bool closed)
         {
             int n = points.Count;
-            var result = new List<Point2d>(n);
+            int segments = closed ? n : n - 1;
+            // normals[i] is the left normal of the segment from point i to the next one.
+            var normals = new Vector2d[segments];
+            for (int i = 0; i < segments; i++)
+                normals[i] = LeftNormal(points[i], points[(i + 1) % n]);
+
+            var result = new Vector2d[n];
             for (int i = 0; i < n; i++)
             {
                 // An open end has one segment, so its offset is square to that segment.
-                var before = closed || i > 0 ? LeftNormal(points[(i - 1 + n) % n], points[i]) : LeftNormal(points[i], points[i + 1]);
-                var after = closed || i < n - 1 ? LeftNormal(points[i], points[(i + 1) % n]) : before;
+                var before = closed || i > 0 ? normals[(i - 1 + n) % n] : normals[0];
+                var after = closed || i < n - 1 ? normals[i] : before;
                 // (before + after) / (1 + cos of the turn) keeps both offset segments at the
                 // distance; a full reversal falls back to the first normal.
                 double mx = before.X + after.X, my = before.Y + after.Y;
                 double dot = mx * before.X + my * before.Y;
                 if (dot <= 1e-9) { mx = before.X; my = before.Y; dot = 1; }
-                result.Add(new Point2d(points[i].X + mx * distance / dot, points[i].Y + my * distance / dot));
+                result[i] = new Vector2d(mx / dot, my / dot);
             }
             return result;
         }
@@ -117,19 +129,38 @@
             return new Vector2d(-(b.Y - a.Y) / length, (b.X - a.X) / length);
         }
 
+        private static double SquaredDistance(Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
+
         /// <summary>
-        /// Closed quad mesh of the wall between the left and right offsets, run from z = 0 to height.
+        /// Closed quad mesh of the wall between the offsets halfWidth to the left and right of the
+        /// points, run from z = 0 to height and placed directly on the plane.
         /// </summary>
-        private static Mesh ExtrudeWall(List<Point2d> left, List<Point2d> right, bool closed, double height)
+        private static Mesh ExtrudeWall(List<Point2d> points, Vector2d[] mitres, bool closed, double halfWidth, double height, Plane plane)
         {
-            int n = left.Count;
+            int n = points.Count;
             var mesh = new Mesh();
+            mesh.Vertices.Capacity = 4 * n;
+            mesh.Faces.Capacity = 4 * (closed ? n : n - 1) + (closed ? 0 : 2);
+
+            var left = new Point3d[n];
+            var right = new Point3d[n];
+            for (int i = 0; i < n; i++)
+            {
+                var m = mitres[i] * halfWidth;
+                left[i] = plane.PointAt(points[i].X + m.X, points[i].Y + m.Y);
+                right[i] = plane.PointAt(points[i].X - m.X, points[i].Y - m.Y);
+            }
+            var up = plane.ZAxis * height;
+
             // Vertices: left bottom 0..n-1, right bottom n.., left top 2n.., right top 3n..
-            foreach (var z in new[] { 0.0, height })
-            {
-                foreach (var p in left) mesh.Vertices.Add(new Point3d(p.X, p.Y, z));
-                foreach (var p in right) mesh.Vertices.Add(new Point3d(p.X, p.Y, z));
-            }
+            foreach (var p in left) mesh.Vertices.Add(p);
+            foreach (var p in right) mesh.Vertices.Add(p);
+            foreach (var p in left) mesh.Vertices.Add(p + up);
+            foreach (var p in right) mesh.Vertices.Add(p + up);
 
             for (int i = 0; i < (closed ? n : n - 1); i++)
             {
